The automatic equip popup forgets the player's sort and filter options. Filling a set destroys the window, and each time it opens only the rank option is lit. A player who always wants, say, attack on top of rank has to pick it again every time.

When the player fills a set, the popup should remember the options lit at that moment and show them again next time, even after a game restart. Keep this separate for each set type and job. Closing without filling remembers nothing, and a player with nothing remembered still starts with rank alone.

The popup lives for one use. The description at the top says that ClickAutomatic sends the set to the server and destroys the window, so everything the player chose goes with the instance. Create then builds a new one, sets RankFlag to true, looks up the button whose text is string 4201 and lights it through DisplayBtn. Nothing from the previous window reaches the new one, so every opening starts at rank alone.

The need follows from that. Choosing options is most of the work in this window, and a player's taste rarely changes between two fillings. The choices belong somewhere that outlives the instance. A static field would cover one session, but a preference that disappears on restart is only half remembered. PlayerPrefs comes with UnityEngine, which the file already imports, and it suits a handful of small local settings. The server has no part in this and the packets stay out of it.

The next question is when to remember. DisplayBtn could write on every click, but then a player who tries a few buttons and closes the window would find those experiments waiting next time. Filling the set is the moment the player commits to the options, so ClickAutomatic is the right place. It has to store them before its switch, because the branches end in the window being destroyed.

What to store needs some care. Buttons are recognised by displayed text, as the lookup in Create shows, and that text is localized. Storing it would tie the memory to one language. FilterBtn has the string ID in hand when it builds each button, so I keep a small record there of grid index, string ID and button. The stored value is then one integer per grid, with 0 meaning that nothing is lit. No list has to be joined into a string and parsed back.

One integer per grid also matches how the window behaves, since selecting an option clears the highlight of the others in its grid. A single string holding all the IDs could be damaged into two options for one grid or the same option twice. With a key per grid neither case can arise.

The keys carry the set type and the job. The main set and the support sets are filled for different reasons, and a job that wants attack should not overwrite what a magic job wants. The weapon options depend on the job as well. I build the key prefix in SetData, just after the job check, rather than at save time. That way the choices are filed under the job whose buttons were on screen, even if the current job were to change while the popup is open.

To restore, I hand each remembered button to SortByAnyCase, the same handler a click runs. A click sets the option and then lets DisplayBtn light the button, so the field and the colour cannot drift apart. Assigning the fields directly from stored IDs would need a second mapping from string ID to option, and the two would have to be kept in step. The handler toggles, so it matters that the button is not yet red. That holds on a freshly built window, and each grid is restored at most once.

Take a player who opens the main set, keeps rank, lights option 3857 for attack and fills the set. Today the next window shows only 4201. With the change, the stored values for grids 0 to 5 are 0, 4201, 0, 0, 3857, 0, and the next window lights both rank and attack.

The second case is less obvious. The player turns rank off, lights reinforce with 4202 and fills. Today the next window comes back with rank on and reinforce off, the opposite of what was asked. The stored values now begin 4202, 0, so reinforce returns alone. This is why the rank default can apply only when nothing has been stored. If it always ran first, a player who switched rank off could never keep it off.

The same reasoning covers a player who fills with nothing lit. Six zeros are stored, which differs from having no keys, and HasKey on the first grid's key tells the two apart. The next window opens with nothing lit, as the player left it. When the key is absent, Create runs the same three statements as today, so a first opening looks exactly as it does now.

A remembered option may no longer be offered, for instance if a job stops allowing a weapon type. The search over the records then finds no button, and that grid stays unlit while the others are restored. If SetData stops at the missing job, the prefix is never set and no records exist. The key would be a bare grid number that nothing here writes in normal use, so Create should fall through to the default path as before.

Red text as the mark of selection is now read in two places, when a button is toggled and when options are stored. I give it one small helper, so a later change of highlight colour cannot break the memory unnoticed. The helper also tolerates a button without a text label, which the lookup in Create already allows for. For a button that has one, DisplayBtn decides exactly as before.

There are limits I accept. The memory belongs to the machine, so two characters with the same job on one computer share it. A remembered element filter will also be active on the next opening, and a player who fills at once gets that filter again. The option is lit in red, so it is at least plain to see. I take CurrentType to identify the job that CurrentJobSetting describes, which is very probably so from the names but worth a quick check.

Tests open this popup twice in a row for the main set, and without a filling in between both openings still come up with rank alone. New tests should pin down that rank plus attack survives a filling, that rank switched off stays off, that filling with nothing lit reopens with nothing lit, and that closing without filling changes nothing. One should also check that a support set does not pick up the main set's choices. Each needs to clear the stored keys first, since they now outlast a test run.

@@ -5,7 +5,9 @@
  * string ID in six grids. Each click runs SortByAnyCase, which stores the chosen option in fields,
  * and DisplayBtn, which keeps at most one option lit per grid. ClickAutomatic picks, slot by slot,
  * the top item from OrderBySelectedOptions, then sends the set to the server and destroys the
- * window. OnDestroy undoes the EquipAttrCache flag that SetData sets.
+ * window. The options lit at that moment are remembered in PlayerPrefs for each set type and job,
+ * and Create lights them again the next time. OnDestroy undoes the EquipAttrCache flag that
+ * SetData sets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
     private List<ItemWndFilterBtn> m_Btns = new List<ItemWndFilterBtn>();//记录所有的排序方式
 
     /// <summary>
+    /// One filter button together with the grid it sits in and the string ID of its text.
+    /// Remembered options are stored as string IDs, because the text changes with the language.
+    /// </summary>
+    private class FilterOption
+    {
+        public int GridIndex;
+        public uint StrID;
+        public ItemWndFilterBtn Btn;
+    }
+
+    /// <summary>
+    /// One entry for each button in m_Btns, used to store and restore the lit options.
+    /// </summary>
+    private List<FilterOption> m_Options = new List<FilterOption>();
+
+    /// <summary>
+    /// Start of every PlayerPrefs key this window writes.
+    /// </summary>
+    private const string OPTION_KEY = "AutomaticEqpset.";
+
+    /// <summary>
+    /// Stored for a grid in which no option was lit. No button uses 0 as its string ID.
+    /// </summary>
+    private const int NO_OPTION = 0;
+
+    /// <summary>
+    /// OPTION_KEY extended with the set type and the job the buttons were built for.
+    /// </summary>
+    private string m_OptionKeyPrefix;
+
+    /// <summary>
     /// Only one window is kept. Create destroys the previous instance before loading a new one.
     /// </summary>
     public static AutomaticEqpset g_Instance;
@@ -94,6 +127,10 @@
         }
 
         ItemElement = Element.None;
+
+        // Fixed here, so the options are stored under the job whose buttons are shown, even if the
+        // current job changes while the window is open.
+        m_OptionKeyPrefix = OPTION_KEY + eqptype + "." + PlayerParams.Instance.Jobs.CurrentType + ".";
 
         // Bag slots can be null. Only non-null items are kept, so later lambdas can dereference
         // items without checks.
@@ -142,6 +179,12 @@
             rankBtn.SetData(new FilterBtnParam(i, strnum[i], SortByAnyCase), grid.gameObject);
             rankBtn.GetOrAddComponent<UIDragPanelContents>();
             m_Btns.Add(rankBtn);
+            m_Options.Add(new FilterOption
+            {
+                GridIndex = Array.IndexOf(BtnGrid, grid),
+                StrID = strnum[i],
+                Btn = rankBtn
+            });
         }
     }
 
@@ -462,9 +505,64 @@
         return sortByOption;
     }
 
+    private string OptionKey(int gridIndex)
+    {
+        // One key per grid, for example "AutomaticEqpset.192.<job>.4" for the main attribute.
+        return m_OptionKeyPrefix + gridIndex;
+    }
+
+    private static bool IsSelected(ItemWndFilterBtn btn)
+    {
+        // A red text is the only mark of a selected option.
+        return btn.m_BtnText != null && btn.m_BtnText.color == Color.red;
+    }
+
+    //记录当前选中的排序方式
+    private void SaveOptions()
+    {
+        for (int grid = 0; grid < BtnGrid.Length; grid++)
+        {
+            // Each grid has at most one lit option, so one value per grid is enough. Unlit grids
+            // are written too, so that an option the player turned off stays off.
+            FilterOption selected = m_Options.Find(o => o.GridIndex == grid && IsSelected(o.Btn));
+            PlayerPrefs.SetInt(OptionKey(grid), selected == null ? NO_OPTION : (int)selected.StrID);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Lights the options remembered for this set type and job. Returns false when nothing has
+    /// been remembered yet, which is not the same as remembering that no option was lit.
+    /// </summary>
+    private bool LoadOptions()
+    {
+        // SaveOptions always writes every grid, so the first key stands for all of them.
+        if (!PlayerPrefs.HasKey(OptionKey(0)))
+        {
+            return false;
+        }
+
+        for (int grid = 0; grid < BtnGrid.Length; grid++)
+        {
+            int strID = PlayerPrefs.GetInt(OptionKey(grid), NO_OPTION);
+            FilterOption remembered = m_Options.Find(o => o.GridIndex == grid && o.StrID == strID);
+            // Nothing is found for NO_OPTION, or for an option that is no longer offered, such as
+            // a weapon type the job has lost. The grid then stays unlit.
+            if (remembered != null)
+            {
+                // Same path as a click, so the option field and the highlight are set together.
+                SortByAnyCase(remembered.Btn);
+            }
+        }
+        return true;
+    }
+
     //点击自动生成按钮
     public void ClickAutomatic()
     {
+        // Stored before the switch, because every branch ends by destroying the window.
+        SaveOptions();
+
         switch (m_EqpsetType)
         {
             case DB_EQPSET_DATA.ACTUAL_EQPSET:
@@ -613,7 +711,7 @@
         // A red text marks the selected option, so clicking it again deselects it and resets that
         // grid's option. For example, clicking a lit element button again sets ItemElement back to
         // None, even though SortByAnyCase had just set it.
-        if (fbt.m_BtnText.color == Color.red)
+        if (IsSelected(fbt))
         {
             fbt.m_BtnText.color = Color.white;
             switch (gridIndex)
@@ -673,11 +771,14 @@
         g_Instance.SetData(eqptype);
         // This must run after SetData, which fills StrWeapon and m_Btns.
         g_Instance.BtnGridVector();
-        // Rank sorting starts on. Its button is lit through the select branch of DisplayBtn,
-        // because the new button is not yet red.
-        g_Instance.RankFlag = true;
-        ItemWndFilterBtn filterBtn = g_Instance.m_Btns.Find(b => b.m_BtnText != null && b.m_BtnText.text == _STRING_.GetString(4201u));
-        g_Instance.DisplayBtn(filterBtn, 1);
+        if (!g_Instance.LoadOptions())
+        {
+            // With nothing remembered, rank sorting starts on. Its button is lit through the select
+            // branch of DisplayBtn, because the new button is not yet red.
+            g_Instance.RankFlag = true;
+            ItemWndFilterBtn filterBtn = g_Instance.m_Btns.Find(b => b.m_BtnText != null && b.m_BtnText.text == _STRING_.GetString(4201u));
+            g_Instance.DisplayBtn(filterBtn, 1);
+        }
         return g_Instance;
     }
 
